Once a move-axis converter has been given to the player inputter, nothing outside the class can swap it or take it out, so a camera that goes away or hands over to another leaves its conversion behind. Let callers hand over to a new converter or withdraw their own, without one owner wiping out another's. Existing converter setup should keep behaving as it does.

SetConverter stores its argument only while the converter property is null. The first caller therefore wins, and every later call is dropped without any signal. The header comment says the same thing: the converter can only be set once. That protects the first owner, but it also ties the conversion to that owner for the life of the inputter. The program builds the inputter with a plain constructor call and holds it in a property with a protected setter, so outside code can't easily swap in a fresh one either.

Take two converters, where A turns (1, 0) into (0, 1) and B turns (1, 0) into (0, -1). Today, SetConverter(A) followed by SetConverter(B) leaves A in place, so a converted (1, 0) still comes out as (0, 1), even if the camera behind A is finished. With the new members, ReplaceConverter(B) returns A and leaves B stored, so the same axis becomes (0, -1). If A's owner then shuts down late and calls RemoveConverter(A), it gets false and B stays. RemoveConverter(B) returns true and empties the slot, after which an ordinary SetConverter is accepted again.

The shortest fix would be to drop the null check in SetConverter, but callers may depend on the first one winning, and a second setup call would then silently take over. An override flag on SetConverter would allow the swap, but it gives no way to withdraw and doesn't tell the caller what was displaced. I prefer two separate methods and leave the SetConverter body alone. Returning the previous converter from ReplaceConverter lets a temporary camera put the old one back when it is done, and asking for the converter in RemoveConverter is what keeps one owner from clearing another's.

There are a few edge cases. ReplaceConverter accepts null, which empties the slot and still returns what was there. RemoveConverter(null) returns false, including when nothing is set, because nothing was withdrawn. The comparison is delegate equality, so passing the same instance method of the same object twice matches, but two separately written lambdas with identical bodies don't; an owner using a lambda has to keep the reference. The queries that apply the converter probably already cope with a null one, since that is the state before any setup, but that is worth confirming.

The header sentence about setting it once stops being true and has to change, and the summary on SetConverter should point to the takeover route. A test should pin down that a second SetConverter is still ignored, that ReplaceConverter returns null on an empty slot and the old converter otherwise, that removing a converter that isn't current leaves the current one working, and that SetConverter succeeds again after a matching removal.

@@ -4,7 +4,7 @@
  * queries answer only from one primary setter, chosen on the first such query of each frame from
  * the setters that received input. Axis, zoom and reset queries instead scan all setters in
  * creation order and take the first non-zero value. Move axes can pass through a converter that
- * can only be set once.
+ * stays in place until it is replaced or removed; only one is held at a time.
  */
 using System.Collections.Generic;
 using Solnemex.Extension.Standard;
@@ -137,12 +137,38 @@
         }
 
         /// <summary>
-        /// Only the first converter is kept; later calls are ignored while one is set.
+        /// Does nothing while a converter is already set. Use ReplaceConverter to take over from
+        /// the one in place.
         /// </summary>
         public void SetConverter(System.Func<Vector2, Vector2> converter)
         {
             if (this.converter.IsNull())
                 this.converter = converter;
+        }
+
+        /// <summary>
+        /// Puts the given converter in place even if another one is set. Returns the converter that
+        /// was set before, or null if there was none, so the caller can restore it later. Passing
+        /// null leaves no converter set.
+        /// </summary>
+        public System.Func<Vector2, Vector2> ReplaceConverter(System.Func<Vector2, Vector2> converter)
+        {
+            System.Func<Vector2, Vector2> previous = this.converter;
+            this.converter = converter;
+            return previous;
+        }
+
+        /// <summary>
+        /// Removes the given converter only if it is the one in place, so an owner that goes away
+        /// late cannot remove a converter set by another. Returns true if it was removed.
+        /// </summary>
+        public bool RemoveConverter(System.Func<Vector2, Vector2> converter)
+        {
+            if (converter.IsNull() || this.converter != converter)
+                return false;
+
+            this.converter = null;
+            return true;
         }
 
         public virtual void Reset()
